Freezing Excel through XLLink.Freeze can leave the user's Excel in the wrong state. If Excel rejects one of the changes while the freeze is starting, the settings already switched stay switched. If it rejects one value while the freeze is ending, the settings after it are never put back. Disposing the same freeze twice also overwrites anything set in between. A freeze that fails to start should leave the settings as they were and still raise its error. Ending one should restore every setting Excel accepts, once only, without throwing.

TFreeze saves five application settings and then calls Clear to switch Excel into its quiet state, all inside the constructor. Dispose calls Restore, which assigns the five saved values back one after another. That works only as long as every assignment succeeds. Each of them is a COM call on ourApplication, and Excel can refuse such a call, so a failure partway through has to be expected.

The first gap is in the constructor. If Clear throws, the exception leaves the constructor, the caller never receives an object, and a using statement has nothing to dispose. Take an Excel with ScreenUpdating, EnableEvents, DisplayStatusBar and PrintCommunication all true and automatic calculation, where the final assignment in Clear, PrintCommunication = false, is refused. At present, Restore never runs, and whatever Clear has already switched stays that way, which probably means a screen that no longer repaints and events that no longer fire. With a catch around Clear that calls Restore and rethrows, the saved values go back first and the caller still gets the same exception.

The second gap is in Restore itself. Suppose Excel takes ScreenUpdating = true but refuses the Calculation value. Today the exception leaves Restore at the second assignment, so EnableEvents, DisplayStatusBar and PrintCommunication are never written and keep their frozen values. If each assignment runs in its own try, the Calculation failure costs only Calculation, and the other four settings return to true. I keep the present order, since calculation coming back while events are still off looks like the calmer sequence.

The third gap is repetition. Restore has no memory of having run, so every Dispose writes the saved values again. If a freeze saved automatic calculation, is disposed, and the code then sets manual calculation, a second Dispose silently flips it back to automatic. A myShouldRestore flag, set once Save has succeeded and cleared before the writes begin, makes the second call do nothing. Clearing it first also means that a partly failed restore is not retried later, when the saved values may be stale.

I considered nested finally blocks, which would attempt all five writes and still let an error out of Dispose. They would be four levels deep for a flat list of settings, and an exception from Dispose replaces whatever the body of the using block was throwing, which is usually the error worth seeing. It would also get in the way of the constructor, where Restore must not hide the failure from Clear. So a refused restore is ignored, and a small helper taking an Action keeps the five writes on one line each.

That choice has a cost: a caller no longer learns from an exception that a setting was not restored. The same goes for disposing after ourApplication has become null: today the first assignment throws a null reference, and afterwards Dispose ends quietly. Whether any caller relies on catching an error from Dispose still has to be checked, though it seems unlikely for something meant for a using statement.

Starting a freeze keeps its failure behaviour otherwise. Save stays outside the try, so if reading a setting fails, nothing has been changed, nothing needs restoring, and the exception goes out as before. When Clear fails early, Restore also writes back settings that were never touched, which is harmless because they receive the values just read. The comment on TFreeze says that every Dispose writes the values again, which stops being true, so it has to change too, and the one on Freeze should say what happens when a read fails.

A test needs a stand-in for Excel.Application whose setters can be told to throw. It should pin down that a refusal in Clear surfaces from reading Freeze with all five original values back in place, that a refusal of Calculation during Dispose still leaves the other four restored and throws nothing, and that a second Dispose leaves a value set in between alone.

@@ -760,15 +760,24 @@
 
         /// <summary>
         /// Save runs before Clear, so Restore writes back the five settings that were in force
-        /// before the freeze. Restore does not check a flag, so every Dispose writes those saved
-        /// values again.
+        /// before the freeze. Only the first Dispose writes them. If Clear fails partway, the
+        /// constructor restores the settings itself, because the caller gets no object to dispose.
         /// </summary>
         private class TFreeze : IDisposable
         {
             public TFreeze()
             {
                 Save();
-                Clear();
+                myShouldRestore = true;
+                try
+                {
+                    Clear();
+                }
+                catch
+                {
+                    Restore();
+                    throw;
+                }
             }
 
             public void Dispose()
@@ -785,6 +794,8 @@
             private bool myDisplayStatusBar;
 
             private bool myPrintComunication;
+
+            private bool myShouldRestore;
 
             private void Save()
             {
@@ -806,17 +817,37 @@
 
             private void Restore()
             {
-                ourApplication.ScreenUpdating = myScreenUpdating;
-                ourApplication.Calculation = myCalculation;
-                ourApplication.EnableEvents = myEnableEvents;
-                ourApplication.DisplayStatusBar = myDisplayStatusBar;
-                ourApplication.PrintCommunication = myPrintComunication;
+                if (!myShouldRestore) return;
+                // The flag is cleared before the writes, so a second Dispose does nothing.
+                myShouldRestore = false;
+
+                RestoreSetting(() => ourApplication.ScreenUpdating = myScreenUpdating);
+                RestoreSetting(() => ourApplication.Calculation = myCalculation);
+                RestoreSetting(() => ourApplication.EnableEvents = myEnableEvents);
+                RestoreSetting(() => ourApplication.DisplayStatusBar = myDisplayStatusBar);
+                RestoreSetting(() => ourApplication.PrintCommunication = myPrintComunication);
+            }
+
+            /// <summary>
+            /// Runs one write on its own. A failed restore is ignored, so a setting that Excel
+            /// refuses does not keep the remaining ones from being restored.
+            /// </summary>
+            private static void RestoreSetting(Action write)
+            {
+                try
+                {
+                    write();
+                }
+                catch
+                {
+                }
             }
         }
 
         /// <summary>
         /// Each read builds a new TFreeze and changes Excel settings at once, so every read needs a
-        /// matching Dispose, typically through a using statement.
+        /// matching Dispose, typically through a using statement. If Excel refuses one of the
+        /// changes, the settings are put back and the read throws.
         /// </summary>
         public static IDisposable Freeze
         {
